The quotation listing and the evidence views are the screens people open most, and their cost has to stay bounded as data grows. The tests only check the listing against a table one row past the cap. Nothing shows that a much larger table still lists twenty entries, and nothing shows that the detail page stops at six photo tabs when every photo column is filled. The seven-photo setup in the save test also pays for seven separate command runs. The tests should pin both bounds, and that setup should run in one pass.

The listing test seeds twenty rows from `seq_1_to_20` plus the `Cotizacion` row, giving twenty-one in total. It checks that the output contains `lista: lista de 20` and that `PEDRO` comes first. That proves the cap in the one case where the table is just one row past it. It does not assert that no twenty-first entry is printed. It also never checks the row count, so a seed that silently inserted fewer rows would still pass. The existing comment states the cap ("only twenty are listed"), but only the header count backs it.

That cap is what keeps opening the list cheap. If someone drops the limit from the query, the header check would probably fail in that one test, but only by a single line. The failure would be easy to mistake for an off-by-one fix, not a regression that loads the whole table. I want a case where the gap is unmistakable. That means a table of two thousand rows plus the seeded one, with the same twenty entries and `PEDRO` still first because it was inserted last. The case also asserts `\n    20. ` present, `\n    21. ` absent, and `COUNT(*)` equal to 2001. The entry prefix follows from the existing pattern, where items are printed as four spaces, the index, a dot and a space.

I also sharpen the existing listing test the same way. I keep its `Assert.Matches` unchanged, add the twentieth-present and twenty-first-absent checks, and assert 21 rows in the table. No check is loosened. The listing output moves into a local, so the existing `salida` from `select lista 1` keeps its name and meaning.

The evidence side has a matching ceiling of six photo columns. The save test shows the insert stops at six even after seven picks. On the detail page, the existing test covers only two filled columns and expects two tabs, `Foto 2` and `Foto 5`, with the first one selected. I add a case where the row has all six columns filled. It starts from `Cotizacion` (foto2 and foto5 set) and updates foto1, foto3, foto4 and foto6. For that row `numeroevidencia` should read 6. The tabs should run from `pestaña 1: Foto 1 * imagen` to `pestaña 6: Foto 6 imagen`, and no `pestaña 7` should appear. The two-column case gives two tabs named after their columns. The full row gives six named Foto 1 to Foto 6 in column order. I assume the tab label takes the column number, as the existing assertion shows for Foto 2 and Foto 5.

The last point is the save test's setup. Today it calls `movil.Ejecutar("tap btnevidencia", "1", Movil.Foto())` seven times in a loop, so each pick is a separate run. `Ejecutar` already takes an array, since `Formulario[1..]` is passed to it. The evidence test also already chains two `tap btnevidencia` picks in one call. So I build a twenty-one-element array of the seven triples and run it once. `Movil.Foto()` is still called once per pick, because it probably hands out a fresh file each time, and I keep that per-pick behaviour. The comment about the form still showing its proposed id stays true, because nothing between the picks changes the form. I extend the comment to say the picks are queued.

I considered shrinking the seed in the large-listing test, or reusing the existing listing test with a bigger `seq` table. Changing the existing test would make its "Twenty-one rows exist" comment false and mix two concerns. A separate test keeps the small and large cases readable side by side. Two thousand rows from the `seq_1_to_N` helper is a single statement and cheap to seed.

Edge cases: the two-thousand-row case relies on insertion order for `PEDRO` being first, just as the existing comment says the seeded row "was inserted last and is listed first". The six-tab case reads the output of `tap btnevidencia`, the same output the existing tab assertion reads. Neither new test touches `Funciones.connectionString`, so they do not depend on the unreachable-server setup used elsewhere.

For the save test, the expectations stay as they are: six non-null columns on row 2, the `Guardado Exitoso` alert, the id shown as 2, and the disabled save button. Only the way the seven picks are delivered changes.

@@ -53,8 +53,16 @@
             movil.Ejecutar("tap btcotizacion");
             // An earlier visit left a photo under the id that the save gets.
             File.Copy(Movil.Foto(), Directory.CreateDirectory(Movil.Imagenes + "/C2").FullName + "/vieja.jpg");
-            // Seven photos are added while the form still shows its proposed id.
-            for (int i = 0; i < 7; i++) movil.Ejecutar("tap btnevidencia", "1", Movil.Foto());
+            // Seven photos are added while the form still shows its proposed id. The picks are
+            // queued and run in one pass instead of seven separate runs.
+            var fotos = new string[21];
+            for (int i = 0; i < 7; i++)
+            {
+                fotos[3 * i] = "tap btnevidencia";
+                fotos[3 * i + 1] = "1";
+                fotos[3 * i + 2] = Movil.Foto();
+            }
+            movil.Ejecutar(fotos);
             movil.Ejecutar(Formulario[1..]);
             Assert.Contains("[alerta] Cotizacion: Guardado Exitoso", movil.Ejecutar("tap btnguardar", "Cerrar", "Cerrar"));
             // The ci value is never typed on the form, yet it is stored with the row.
@@ -106,13 +114,31 @@
                 + "SELECT CONCAT('C',seq),NOW(),'U','D','0990000000','0102030405' FROM seq_1_to_20;" + Cotizacion);
             // Twenty-one rows exist but only twenty are listed. The seeded quotation was inserted
             // last and is listed first.
-            Assert.Matches("lista: lista de 20\n    1. \\d+ \\| 02-03-2026 11:05 \\| PEDRO", movil.Ejecutar("tap btlistadocotizacion"));
+            var listado = movil.Ejecutar("tap btlistadocotizacion");
+            Assert.Matches("lista: lista de 20\n    1. \\d+ \\| 02-03-2026 11:05 \\| PEDRO", listado);
+            Assert.Contains("\n    20. ", listado);
+            Assert.DoesNotContain("\n    21. ", listado);
+            Assert.Equal(21L, Movil.Numero("SELECT COUNT(*) FROM cotizacion"));
             var salida = movil.Ejecutar("select lista 1");
             Assert.IsType<MostrarCotizacion>(movil.Pagina);
             // Estado 1 is shown as Realizado, and the evidence count is the number of non-null
             // photo columns.
             foreach (var campo in new[] { "lbfecha: 02-03-2026 11:05", "nombre: PEDRO", "ubica: Azogues", "fono: 0991234567", "detalle: Techo", "estado: Realizado", "numeroevidencia: 2" })
                 Assert.Contains(campo, salida);
+        }
+
+        [Fact]
+        public void Listado_sigue_en_veinte_con_una_tabla_grande()
+        {
+            // A much larger table still yields twenty entries with the last inserted first, so
+            // opening the list does not grow with the number of stored quotations.
+            var movil = Movil.EnMenu("INSERT INTO cotizacion (nombre,fecha,ubicacion,detalle,whatsapp,ci) "
+                + "SELECT CONCAT('C',seq),NOW(),'U','D','0990000000','0102030405' FROM seq_1_to_2000;" + Cotizacion);
+            var listado = movil.Ejecutar("tap btlistadocotizacion");
+            Assert.Matches("lista: lista de 20\n    1. \\d+ \\| 02-03-2026 11:05 \\| PEDRO", listado);
+            Assert.Contains("\n    20. ", listado);
+            Assert.DoesNotContain("\n    21. ", listado);
+            Assert.Equal(2001L, Movil.Numero("SELECT COUNT(*) FROM cotizacion"));
         }
 
         [Fact]
@@ -144,5 +170,18 @@
             movil.Ejecutar("tap btlistadocotizacion", "select lista 1", "tap btnevidencia");
             Assert.IsType<MostrarCotizacion>(movil.Pagina);
         }
+
+        [Fact]
+        public void Evidencia_con_las_seis_columnas_muestra_seis_pestanas()
+        {
+            // Six photo columns is the ceiling, so a row with all of them filled gives six tabs in
+            // column order and no more.
+            var movil = Movil.EnMenu(Cotizacion + "UPDATE cotizacion SET foto1=X'03', foto3=X'04', foto4=X'05', foto6=X'06';");
+            Assert.Contains("numeroevidencia: 6", movil.Ejecutar("tap btlistadocotizacion", "select lista 1"));
+            var pestanas = movil.Ejecutar("tap btnevidencia");
+            Assert.Contains("pestaña 1: Foto 1 * imagen\n", pestanas);
+            Assert.Contains("pestaña 6: Foto 6 imagen\n", pestanas);
+            Assert.DoesNotContain("pestaña 7", pestanas);
+        }
     }
 }
